The way out of the game-over screen is the same in every level. The fade always holds for two seconds, whatever fade object the level uses. The menu button always goes through one loading scene and the restart button through another. A level with a shorter or longer fade, or one that suits a different loading scene, cannot ask for it without a code change. Let each game-over screen set its fade length and the loading scene behind each button in the inspector. Screens that set nothing must behave exactly as they do today.

Both buttons finish with the same decision. If fadeOutScreen is null they unload unused assets and request a loading scene straight away; otherwise they start WaitForFadeOutAndChangeLevel with a wait and a scene name. Everything else that shapes this exit is a literal. The wait is 2.0f in both places, the menu path names "PD-Loading Scene Start Music" twice and the restart path names "Loading Scene" twice.

The awkward part is that fadeOutScreen is already a public field, so each level can supply its own fade object, yet how long that object stays up is fixed. A fade that is finished in under a second leaves the player looking at a covered screen for the rest of the two seconds, and a slower one is cut off. The loading scenes have the same problem: a level whose name contains "PD-" still restarts through the plain "Loading Scene", and nothing in the inspector can change that.

The most natural remedy is to put the missing settings beside the existing one. I add three public fields under fadeOutScreen: fadeOutSeconds, menuLoadingScene and restartLoadingScene. Plain public fields match how this class already exposes its fade object, and each gets a comment saying what it governs. Two scene names are needed rather than one, because the two buttons use different scenes today and a single field would force one of them to change.

I considered choosing the loading scene from the "PD-" prefix, since the name of the active scene is already what restart stores in LevelToLoad. That would silently change what existing levels show on restart, and it would still leave the fade length fixed. Whether a given level should use the other loading scene is a design choice, so I would sooner let the level state it than have the code infer it.

The defaults carry the compatibility. The fields start at 2.0f, "PD-Loading Scene Start Music" and "Loading Scene", the very values the buttons pass now. Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers when it loads those scenes, and a component added from code gets them too. The battle flow test, for instance, assigns a fade object, presses the menu button and expects the fade to be active; it sets none of the new fields, so it goes down the same path with the same wait.

With three settings to honour, keeping two copies of the branch would mean each copy reading the right field in both of its arms. I would rather have the branch once, in a private method that takes the loading scene name, with each button passing its own field. The null check and the order of unloading before loading carry over as they are. The buttons keep their names and signatures, which matters because they are probably wired to UI events by name.

Two examples show the effect. On a screen with a fade object and nothing else set, the menu button starts the coroutine with 2.0f and "PD-Loading Scene Start Music" today, and does exactly that afterwards. On a screen with fadeOutSeconds at 0.75 and restartLoadingScene set to "PD-Loading Scene Start Music", restart today would still start the coroutine with 2.0f and "Loading Scene"; afterwards it starts it with 0.75 and the chosen scene. If that second screen has no fade object, the length plays no part and the chosen scene is requested at once.

The wait runs on game time, as the comment in OnMenuButton about WaitForSeconds and a zero time scale explains. A configured length therefore means real seconds only because normal speed is restored before the wait begins. Since the shared method depends on that, its summary says so, in case a third button is ever added. A length of zero still goes through the coroutine, so the fade object is still switched on and the load follows almost immediately. I see no need for a special case there; a level that wants no fade can leave fadeOutScreen unassigned.

A mistyped or cleared scene name is the new way to get this wrong. Unity reports a scene it cannot load, and quietly falling back to a default would hide the mistake from whoever is setting up the level, so I leave it to fail visibly. The field comments say that the names have to be in the build settings. They also say that these scenes only cover the transition, and that LevelToLoad still decides where the player ends up. The comment at the top of the class promises two seconds, so it has to speak of the configurable length instead.

Tests should pin the three defaults first, since every existing screen relies on them. After that, a case for each button with a custom loading scene and no fade object would show that the two names are not swapped, and one with a fade object and a short length would show that the load waits for that length rather than for two seconds.

@@ -2,7 +2,8 @@
  * Handles the game-over menu and restart buttons. Each button resets the time scale, marks the
  * active save slot's battle as finished in PlayerPrefs and sets LevelToLoad. It then loads a
  * loading scene, either directly or, when fadeOutScreen is assigned, through a coroutine that
- * shows the fade and waits two seconds first.
+ * shows the fade and waits fadeOutSeconds first. The fade length and the loading scene behind
+ * each button can be set for every game-over screen in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 public class GameOverHandler : MonoBehaviour {
 
 	public GameObject fadeOutScreen;
+
+	// How long the fade stays up before the loading scene is requested, in seconds of game time.
+	// Match it to the fade on fadeOutScreen. It has no effect when no fade screen is assigned.
+	public float fadeOutSeconds = 2.0f;
+
+	// Loading scene used by the menu button. It only covers the transition; LevelToLoad still
+	// decides where the player ends up. The scene must be in the build settings.
+	public string menuLoadingScene = "PD-Loading Scene Start Music";
+
+	// Loading scene used by the restart button. As above, it only covers the transition and must
+	// be in the build settings.
+	public string restartLoadingScene = "Loading Scene";
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +52,25 @@
 
 	}
 
+	/// <summary>
+	/// Leaves the game-over screen through the given loading scene. With a fade screen assigned,
+	/// the fade is shown for fadeOutSeconds first; without one, the loading scene is requested at
+	/// once. The time scale must already be back to normal, or the wait for the fade would never
+	/// finish.
+	/// </summary>
+	void LeaveThroughLoadingScene(string loadingScene)
+	{
+		if ( fadeOutScreen == null)
+		{
+			Resources.UnloadUnusedAssets();
+			SceneManager.LoadSceneAsync(loadingScene);
+		}
+		else
+		{
+			StartCoroutine( WaitForFadeOutAndChangeLevel(fadeOutSeconds, loadingScene));
+		}
+	}
+
 	public void OnMenuButton()
 	{
 		// Normal speed is restored here because a time scale of zero would stop WaitForSeconds
@@ -58,15 +90,7 @@
 		}
 		Debug.Log("Got to load level bit without crash");
 		
-		if ( fadeOutScreen == null)
-		{
-			Resources.UnloadUnusedAssets();
-			SceneManager.LoadSceneAsync("PD-Loading Scene Start Music");
-		}
-		else
-		{
-			StartCoroutine( WaitForFadeOutAndChangeLevel(2.0f, "PD-Loading Scene Start Music"));
-		}
+		LeaveThroughLoadingScene(menuLoadingScene);
 	}
 	
 	public void OnRestartButton()
@@ -88,15 +112,7 @@
 		// Records the current scene's name as LevelToLoad, so a restart targets the same level.
 		PlayerPrefs.SetString("LevelToLoad", SceneManager.GetActiveScene().name);
 		
-		if ( fadeOutScreen == null)
-		{
-			Resources.UnloadUnusedAssets();
-			SceneManager.LoadSceneAsync("Loading Scene");
-		}
-		else
-		{
-			StartCoroutine( WaitForFadeOutAndChangeLevel( 2.0f, "Loading Scene"));
-		}
+		LeaveThroughLoadingScene(restartLoadingScene);
 	}
 	
 }
